When a tutorial timer counts down, nothing sensible happens once the time is up: the text stays on whatever was last written. In plain-seconds mode that is usually 1, so the player sees a timer stuck one short of finishing. Let a designer choose, per timer, what an expired countdown does: keep the last text as now, show zero in the normal format, show a message they can type in, or hide the text. Timers already placed in scenes should keep today's ending. A countdown should also start on its full time, which the startup call currently fails to write.

The countdown ends badly because of how SetTimeString treats time that has run out. With m_CountDown set it replaces the elapsed seconds with m_MaxTime minus elapsed, and when that result is below zero it returns before touching the text. There is no notion of a countdown being over, only of a value that cannot be formatted. Whatever was written on the last frame with time left simply stays on screen.

In plain-seconds mode that leftover is visibly wrong, because the value is rounded up with Mathf.Ceil. Take a maximum of 10 and two successive frames with 9.98 and 10.01 elapsed. The first leaves about 0.02 seconds, which rounds up to 1, and the second gives about -0.01 and returns. The text is left at 1 and never reaches 0, unless a frame happens to land exactly on the maximum. The clock form suffers less, since the TimeSpan truncates and the final fraction of a second already reads as zero minutes and zero seconds, but there too the finished timer just sits there.

Clamping negative values to zero for everyone would be the smallest cure, but it would alter every existing countdown and still not cover a timer that ought to vanish or say something when it is done. Separate booleans for zero, message and hidden would allow contradictory combinations. One enum field, m_OnExpired, fits better: the four outcomes exclude each other and the inspector offers them as a single choice. KeepLastText comes first and is also the field's initial value, so a component saved before the field existed should come up with today's ending.

The check belongs inside the m_CountDown branch, right after the subtraction, because only there does a value at or below zero mean that time has run out. A timer that counts up legitimately starts at zero elapsed and must not be treated as finished. I compare with <= 0 rather than < 0 because the popup may well stop its elapsed time exactly at the maximum; in that case a strict comparison would never fire the message or the hiding. For KeepLastText the new branch is skipped altogether, so an exact zero is still formatted as it is today and a negative value still falls to the old early return.

ShowZero sets Seconds to 0 and carries on, which means the result uses whichever display mode and format string the timer is configured with, and I do not need a second copy of the formatting. With the same frames as before, 10.01 elapsed now gives 0 in plain seconds instead of leaving 1. The message and the hiding need no number, so they go to a small helper, ShowExpired, and return. The message is written as typed, without passing through m_FormatString, because it is text and not a time. Its initial value is "Time's up", which only matters once someone picks ShowMessage.

Startup has to change along with this. Start currently calls SetTimeString with the maximum before it stores that maximum in m_MaxTime. For a countdown of 10 the call therefore computes 0 minus 10, gets -10 and returns without writing anything. Today that is harmless, but with an expiry choice set, the same call would count as expired and show the message or hide the text before the countdown had begun. Merely swapping the two statements does not help either, since 10 minus 10 is 0 and that counts as expired too.

So I store m_MaxTime first and then pass 0 elapsed for a countdown, or the maximum for a timer that counts up. A countdown of 10 now computes 10 minus 0 and writes its full time at startup, while the counting-up case passes the same value it passes now. This applies to a countdown with KeepLastText as well, and it is the one difference an existing timer gets: its authored placeholder is replaced in Start itself, most likely in the same frame in which Update would have replaced it anyway.

Hiding has to be reversible, in case a popup is shown again and its elapsed time drops back. The normal path already calls Hide(false) once the value has passed the negative check, so as soon as there is time left the text returns. ShowExpired also calls Hide(false) before it writes the message, so that switching modes in the inspector does not leave the message invisible. What still has to be checked is that Hide(true) only stops the text from drawing; if it deactivated the object and this component sat on that object, the timer could not bring itself back.

A test should pin the four choices with a maximum of 10 in plain seconds: at 9.98 elapsed all of them show 1, and at 10.01 they give the untouched 1, then 0, the message, and hidden text. It should repeat the last three at exactly 10 elapsed, where the <= matters, and then go back to 3.4 elapsed and expect a visible 7. A startup case should expect the full time and no expiry, and a counting-up timer at 0 elapsed should ignore m_OnExpired. A countdown whose maximum is 0 counts as over from the start, which seems the right reading of such a setting.

@@ -2,7 +2,8 @@
  * Writes a tutorial popup's timer into a SpriteText. Start caches the popup's maximum dismiss
  * time, and Update writes the elapsed time every frame. SetTimeString can turn elapsed time into
  * time remaining, then formats it as plain seconds, as the largest whole unit, or as minutes and
- * seconds.
+ * seconds. Once a countdown has no time left, m_OnExpired decides whether the last text stays,
+ * zero is shown, m_ExpiredMessage is shown or the text is hidden.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,29 @@
     public bool m_ClockDisplay;
     public bool m_OnlySeconds;
 
+    // What happens to the text when a countdown has no time left.
+    public enum ExpiredAction
+    {
+        KeepLastText,
+        ShowZero,
+        ShowMessage,
+        Hide
+    }
+
+    // Only used together with m_CountDown. The message is only used by ShowMessage.
+    public ExpiredAction m_OnExpired = ExpiredAction.KeepLastText;
+    public string m_ExpiredMessage = "Time's up";
+
     private float m_MaxTime;
 
     private void Start()
     {
         if(m_TutorialPopup != null && m_SpriteText != null)
         {
-            SetTimeString(m_TutorialPopup.m_MaxTimeToDismiss);
+            // SetTimeString needs m_MaxTime, so it is cached first. A countdown starts with
+            // nothing elapsed, which shows the full time.
             m_MaxTime = m_TutorialPopup.m_MaxTimeToDismiss;
+            SetTimeString(m_CountDown ? 0.0f : m_MaxTime);
         }
     }
 
@@ -42,12 +58,22 @@
         {
             // Counting down shows the remaining time, e.g. a max of 10 with 3.4 elapsed gives 6.6.
             Seconds = m_MaxTime - Seconds;
+            if(Seconds <= 0.0f && m_OnExpired != ExpiredAction.KeepLastText)
+            {
+                if(m_OnExpired != ExpiredAction.ShowZero)
+                {
+                    ShowExpired();
+                    return;
+                }
+                // Zero goes through the normal formatting below.
+                Seconds = 0.0f;
+            }
         }
         // The TimeSpan truncates (6.6 gives 6 s), while plain-seconds mode shows the ceiling (7).
-        // A negative value returns early and leaves the previous text in place.
         TimeSpan t = new TimeSpan(0, 0, (int)Seconds);
         if(Seconds < 0.0f)
         {
+            // A value that is still negative here leaves the previous text in place.
             return;
         }
         Seconds = Mathf.Ceil(Seconds);
@@ -83,4 +109,16 @@
             m_SpriteText.Text = string.Format("{0:" + m_FormatString + "}:{1:" + m_FormatString + "}", t.Minutes, t.Seconds);
         }
     }
+
+    // Handles the expired states that show no time: hidden text or the message.
+    private void ShowExpired()
+    {
+        if(m_OnExpired == ExpiredAction.Hide)
+        {
+            m_SpriteText.Hide(true);
+            return;
+        }
+        m_SpriteText.Hide(false);
+        m_SpriteText.Text = m_ExpiredMessage;
+    }
 }
